The source-mapping loaders add to whatever their drop-down lists already hold. Loading the same object twice therefore shows every PMS market origin or channel source twice. Loading after the mapping type changes mixes sources with market origins. If the list was assigned as another collection type in between, the load fails with an invalid cast.

Each completed load should leave only the entries it has just read, including none when the source is empty. A load that fails, or has nothing to load for the mapping type, should keep the previous list. A first load must give the same entries in the same order as now.

The weakness is in how the loaders write their results. LoadNHData, LoadCloudData, LoadHTML5Data and the base LoadChannelData all cast PMSMarketOriginsList or ChannelOriginList to List<DropDownElement> and call Add on it. The branch that stores channel origins through SaveChannelOrigins does the same. None of them starts from an empty list, so the result depends on what happened to the object earlier. The constructor hides this on a first load, because both lists start empty.

LoadChannelData shows it with small values. Suppose OriginMappingType is ChannelOrigin and sourceList holds one source, code WEB with description Website. The first call leaves one entry, WEB. A second call on the same object leaves two identical WEB entries. If the mapping type then becomes ChannelMarketOrigin and marketOriginList holds ES with Spain, the next call leaves WEB, WEB and ES in a list that should describe market origins only. With the new lines those three calls leave WEB, then WEB, then ES alone.

The PMS side behaves the same way. If the cloud response carries one MarketOrigins collection with items A and B, LoadCloudData gives A, B the first time and A, B, A, B the second. After the change both calls give A, B. Several collections in one response are still all included, because the local list is created before the outer loop and assigned after it.

The cast is the second half of the problem. Both properties are typed as IEnumerable, and the constructor's own comment warns that assigning any other type before a loader runs ends in InvalidCastException. That is a trap set by the loaders themselves, since nothing about reading a list of origins needs the old list. Once a loader stops touching the previous value, its type no longer matters and the warning can go.

I considered calling Clear on the existing list before the loops. It is shorter, but it keeps the cast and therefore the exception. It would also empty a list that some other object may own, if one was assigned from outside. Resetting the property to a new empty list at the start of each loader avoids that, but a failure halfway through would then lose the old entries. Building a local list and assigning it at the end avoids both problems, so each loader follows that shape.

Assigning last also settles the failure case. In LoadNHData, AssertHotel runs before the response is read, so if it throws, PMSMarketOriginsList keeps its value. In the two nomenclature loaders, an exception inside the loops no longer leaves a partly extended list. For the channel that is asked for its sources, a false result from ClassifiersRetrieve still skips the whole block, so nothing is replaced and nothing is saved. There I assign the new list before calling SaveChannelOrigins, because today the entries are already in the list when saving begins, and a failure while saving should not start hiding them.

Empty and absent data need separate treatment. A null MarketOriginsList in LoadNHData currently adds nothing; on a fresh object that means an empty list, and the new code gives the same. On a reused object it now gives an empty list too, which is right, because the hotel answered and has no origins. In the base LoadChannelData a null sourceList or marketOriginList means nothing was prepared for that mapping type, so I keep the existing conditions and leave ChannelOriginList alone. A list that is present but has no items replaces the old entries with none.

For callers, the members keep their names and types. The communication code fills in the properties of such an object and then calls LoadPMSData, and at least one path creates a new object before doing so, so probably most objects load only once and see the same entries in the same order. Two things do differ: entries placed in a list by hand before a load no longer survive it, and a reference to the list taken before the load does not receive the new entries. Another channel class outside these lines calls base.LoadChannelData; it still has to be checked that it does not put its own entries in first, though that seems unlikely.

Several comments describe the appending and would become false, so they change along with the code: the constructor's, the summaries of LoadNHData and LoadCloudData, and the summary of LoadChannelData. The label format for live sources, such as Website (WEB), and the items passed to SaveChannelOrigins stay exactly as they are.

A test can use a small subclass that sets the protected sourceList and marketOriginList fields. It should call LoadChannelData twice and expect one WEB entry, then switch the mapping type and expect only ES. It should also assign a string array to ChannelOriginList before loading and expect no exception, and set sourceList to null and expect the earlier list to remain. The PMS loaders need a service response, so the repeat case there is probably best checked against a test hotel.

@@ -73,9 +73,9 @@
         #endregion
 
         /// <summary>
-        /// Both lists start as empty List&lt;DropDownElement&gt;. The loaders below cast to that
-        /// type and append, so assigning any other IEnumerable type before they run makes the cast
-        /// throw InvalidCastException.
+        /// Both lists start empty. The loaders below build a new list and assign it once it is
+        /// complete, so the same object can load again and the previous value can be of any
+        /// IEnumerable type.
         /// </summary>
         public SourcesGetData()
         {
@@ -91,7 +91,8 @@
         public IEnumerable ChannelOriginList { set; get; }
 
         /// <summary>
-        /// Appends the hotel's market origins from the WSAlmeVo service as code/description pairs.
+        /// Replaces PMSMarketOriginsList with the code/description pairs of the hotel's market
+        /// origins that the service returns.
         /// </summary>
         protected override void LoadNHData()
         {
@@ -108,30 +109,34 @@
                 // the response is used.
                 AssertHotel(rhcd);
 
-                // A null origin list adds nothing instead of failing the loop.
+                List<DropDownElement> lstMarketOrigins = new List<DropDownElement>();
+                // A null origin list gives an empty result instead of failing the loop.
                 if (rhcd.HotelsSuccessfully[0].MarketOriginsList != null)
                     foreach (DtoMarketOrigin dmo in rhcd.HotelsSuccessfully[0].MarketOriginsList)
-                        ((List<DropDownElement>)this.PMSMarketOriginsList).Add(new DropDownElement() { Key = dmo.MarketOriginCode, Value = dmo.MarketOriginDescription });
+                        lstMarketOrigins.Add(new DropDownElement() { Key = dmo.MarketOriginCode, Value = dmo.MarketOriginDescription });
+                PMSMarketOriginsList = lstMarketOrigins;
             }
         }
 
         /// <summary>
         /// Requests only the MarketOrigins nomenclature from the cloud PMS, with no entity or
-        /// agency filters, and appends every key/value item.
+        /// agency filters, and replaces PMSMarketOriginsList with every key/value item.
         /// </summary>
         protected override void LoadCloudData()
         {
             NomenclatureResponse nomenclatureResponse = Cloud.GetCloudData(UrlCloud, GeneralConfiguration.CloudTimeout, GeneralConfiguration.CloudPublicKey, PMSUserCommunication, PMSPasswordCommunication, HotelCode, 
                                                                            entityFilters: null, agencyFilters: null, data: NomenclatureID.MarketOrigins); ;
+            List<DropDownElement> lstMarketOrigins = new List<DropDownElement>();
             // The response is filtered again by ID, so any other nomenclature it carries is
-            // ignored. If several MarketOrigins collections come back, all of them are appended.
+            // ignored. If several MarketOrigins collections come back, all of them are included.
             foreach (KeyValueIDCollectionResponseOfNomenclatureID kvidc in nomenclatureResponse.Nomenclatures.Where(x => x.ID == NomenclatureID.MarketOrigins))
             {
                 foreach (KeyValueResponseOfNomenclatureID item in kvidc.Items)
                 {
-                    ((List<DropDownElement>)this.PMSMarketOriginsList).Add(new DropDownElement() { Key=item.Key, Value=item.Value });
-                }
-            }
+                    lstMarketOrigins.Add(new DropDownElement() { Key=item.Key, Value=item.Value });
+                }
+            }
+            PMSMarketOriginsList = lstMarketOrigins;
         }
 
         /// <summary>
@@ -141,32 +146,38 @@
         {
             HTML5 html5 = new HTML5(UrlCloud, PMSUserCommunication, PMSPasswordCommunication, HotelCode);
             WSHTML5Support.Models.NomenclatureResponse nomenclatureResponse = html5.GetPMSData(filteredEntities: null, agencyFilters: null, getData: WSHTML5Support.Models.NomenclatureID.MarketOrigins);
+            List<DropDownElement> lstMarketOrigins = new List<DropDownElement>();
             foreach (WSHTML5Support.Models.KeyValueIDCollectionResponseOfNomenclatureID kvidc in nomenclatureResponse.Nomenclatures.Where(x => x.ID == WSHTML5Support.Models.NomenclatureID.MarketOrigins))
             {
                 foreach (WSHTML5Support.Models.KeyValueResponseOfNomenclatureID item in kvidc.Items)
                 {
-                    ((List<DropDownElement>)this.PMSMarketOriginsList).Add(new DropDownElement() { Key = item.Key, Value = item.Value });
-                }
-            }
+                    lstMarketOrigins.Add(new DropDownElement() { Key = item.Key, Value = item.Value });
+                }
+            }
+            PMSMarketOriginsList = lstMarketOrigins;
         }
 
         /// <summary>
         /// Turns the stored sources or market origins into entries, chosen by OriginMappingType.
-        /// Any other mapping type, or a null list, adds nothing, and entries are appended to what
-        /// the list already holds.
+        /// The entries replace what ChannelOriginList held. Any other mapping type, or a null
+        /// list, leaves ChannelOriginList as it is.
         /// </summary>
         public override void LoadChannelData()
         {
             if (OriginMappingType == EOriginMappingType.ChannelOrigin && sourceList != null)
             {
+                List<DropDownElement> lstSources = new List<DropDownElement>();
                 foreach (GenericChannelSource gcs in sourceList)
-                    ((List<DropDownElement>)this.ChannelOriginList).Add(new DropDownElement() { Key = gcs.SourceCode, Value = gcs.SourceDescription });
+                    lstSources.Add(new DropDownElement() { Key = gcs.SourceCode, Value = gcs.SourceDescription });
+                ChannelOriginList = lstSources;
             }
 
             if (OriginMappingType == EOriginMappingType.ChannelMarketOrigin && marketOriginList != null)
             {
+                List<DropDownElement> lstMarketOrigins = new List<DropDownElement>();
                 foreach (GenericChannelMarketOrigin gcmo in marketOriginList)
-                    ((List<DropDownElement>)this.ChannelOriginList).Add(new DropDownElement() { Key = gcmo.MarketOriginCode, Value = gcmo.MarketOriginDescription });
+                    lstMarketOrigins.Add(new DropDownElement() { Key = gcmo.MarketOriginCode, Value = gcmo.MarketOriginDescription });
+                ChannelOriginList = lstMarketOrigins;
             }
         }
     }
@@ -246,9 +257,10 @@
                 CHN_AvailProImportClassifiers importer = new CHN_AvailProImportClassifiers(DefaultConfigurations, ChannelUserCommunication, ChannelPassCommunication, ChannelHotelCode, ChannelEndPoint, SpecificUrls, Timeout);
                 if (OriginMappingType == EOriginMappingType.ChannelOrigin)
                 {
-                    // If the retrieval returns false, nothing is added and no origins are saved.
+                    // If the retrieval returns false, the list is kept and no origins are saved.
                     if (importer.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelSourcesRQ))
                     {
+                        List<DropDownElement> lstSources = new List<DropDownElement>();
                         List<ChannelOrigin> lstChannelOrigin = new List<ChannelOrigin>();
                         foreach (DropDownElement dde in importer.ChannelOriginList)
                         {
@@ -256,8 +268,11 @@
                             // entry labelled with its code. For example, key WEB with value
                             // Website gives the label Website (WEB).
                             lstChannelOrigin.Add(new ChannelOrigin() { ChannelType = EChannelType.AvailPro, ChannelOriginCode = dde.Key.ToString(), ChannelOriginName = dde.Value + " (" + dde.Key.ToString() + ")" });
-                            ((List<DropDownElement>)this.ChannelOriginList).Add(new DropDownElement() { Key = dde.Key.ToString(), Value = dde.Value + " (" + dde.Key.ToString() + ")" });
+                            lstSources.Add(new DropDownElement() { Key = dde.Key.ToString(), Value = dde.Value + " (" + dde.Key.ToString() + ")" });
                         }
+                        // Assigned before saving, so the entries are available even if the save
+                        // fails.
+                        ChannelOriginList = lstSources;
                         CWNHHotelChannelSubChannels criterias = new CWNHHotelChannelSubChannels();
                         // The retrieved AvailPro origins are persisted only after the whole list
                         // is built.
